The titler tests only know a sequence with a single title on it. A player that mixed up titles, handing out one title's titler for another or letting them share text, would still pass. We want the tests to cover a sequence with two titles. The player should hand out only the titler of the title being edited, and follow when the edit moves to the other title and back. Each title should keep its own text, and a timing change in one title should never reach the other's listeners. The existing checks must all stay.

The fixture creates the native store with `new uint[] { 1 }` and derives `_title` from the same document with the number 1. So every test runs against a sequence that holds exactly one title clip. The whole point of asking the player for a titler by id is to tell titles apart, and with one title there is nothing to tell apart.

The only refusal checked today is the last check in the first test, where asking for `_document.RootObjectId` has to give null. That proves the player refuses the sequence itself. It does not prove that it refuses another title, because a root object is a different kind of object and could be rejected for that reason alone.

Consider a player that ignores which title is meant and keeps one text per document. Under the present lines, typing "H" and then "i" gives "Hi", reopening gives "Hi" again, and everything passes. With a second title on the same sequence, typing "Y" and "o" into it would probably read back as something like "HiYo", and the check for "Yo" fails. That is the sort of mix-up I want these tests to catch.

The smallest way in is to let the store hold 1 and 2 and to keep a second id, `_otherTitle`, made with `ObjectIds.Of` just as the first is. I take the array to be the clip numbers, since the present comment calls it the title clip on the track and the same number goes into the id. That still has to be checked against the store helper, but the pairing makes it very likely.

I could instead build a second document with its own player inside a new test. I decide against it: two documents would differ in the document id as well, so a titler keyed only by document would slip through. Two clips in one document isolate exactly the part that matters. Putting them in the shared setup also means the existing cases run with a neighbour present, which makes them slightly stricter without altering what they assert.

The first test gains one more refusal at its end: while `_title` is the edited one, asking for `_otherTitle` must give null. This extends the rule the comment there already states, that the player hands out only the title it edits. The root object check stays beside it.

A new test then moves the edit. It types "Hi" into the first title, closes that titler, sets the edit to the other title and opens its titler. The connection path has to be the other title's, the titler id has to differ from the first, and typing "Y" and "o" has to read back as "Yo". At that point asking for the first title must give null. After closing and moving the edit back, the first title still reads "Hi".

The return trip is worth having because it covers two failures at once: text lost when the edit moves away, and text overwritten by what is typed into the neighbour. Closing each titler before the move mirrors what I expect the title editor to do. I assume `SetEdit` may be called again on a running player. That is probably fine, since moving from title to title is ordinary editing work, but it is the first thing to look at if the new test fails.

Typing now happens in three places, so the steps for natural position, edit mode, entering layer 2 and inserting each piece of text move into one helper, `TypeText`. The calls and their arguments stay as they are, including the replace flag taken from the selection count. The first test calls it with "H" and "i" and then goes on to the look steps as before, so it still checks "Hi" and the current look.

The notification side has the same blind spot. The present timing test attaches to `SeekRequested` and `Changed` on a single titler, so listeners shared between titlers would go unnoticed. A small `Listen` helper does the two subscriptions, and the existing test uses it with its own lists.

The second new test opens the first title's titler, listens to it, moves the edit, opens the other titler and listens to that with separate lists. One timing change is then sent to the other titler. Its lists must hold a single `Video` seek and a single count of 1, while both of the first titler's lists stay empty. If the events were shared, the first lists would hold the same entries and the emptiness checks would fail.

Here I leave the first titler open on purpose. A closed titler might stay silent simply because it is closed, and then the empty lists would prove little. Keeping it open makes the silence mean that the change belongs to the other title. I use a timing change rather than a visual one because it has to show up in both kinds of event, so one notification exercises both paths.

I keep the helpers private and static where they need nothing from the fixture, and `Change` stays as it is. No name that exists now changes, and no assertion is dropped or loosened. The comment over the store creation has to speak of two clips, since it would otherwise be wrong.

@@ -22,6 +22,7 @@
         readonly IPlayer _player;
         readonly IDocument _document;
         readonly NGID _title;
+        readonly NGID _otherTitle;
 
         public unsafe TitlerNotificationTests()
         {
@@ -36,9 +37,10 @@
 
             IDocumentManager documents = PublicInterface.Get<IDocumentManager>();
             _document = documents.GetDocument(documents.NewSequenceDocument(1, new VideoFormat(), new AudioFormat(), "Titles"));
-            // The title clip on the sequence's track, which the engine's store would hold.
-            NativeDocumentStore.Create(_document.DocumentId, new uint[] { 1 });
+            // The two title clips on the sequence's track, which the engine's store would hold.
+            NativeDocumentStore.Create(_document.DocumentId, new uint[] { 1, 2 });
             _title = ObjectIds.Of(_document.DocumentId, 1);
+            _otherTitle = ObjectIds.Of(_document.DocumentId, 2);
 
             _player = PublicInterface.Get<IPlayerController>().CreatePlayer(IntPtr.Zero, null, null, null);
             MTime firstSeek = new MTime(1.0);
@@ -66,6 +68,19 @@
             return _player.EndOpenRTInterface<ITitler>(asked);
         }
 
+        // The player model's steps for typing: natural position and mode; the text mode enters the
+        // layer and types.
+        private static void TypeText(ITitler titler, params string[] texts)
+        {
+            titler.SetRenderNaturalPosition(true, false);
+            titler.SetIMGMode(IMGMode.Edit);
+            titler.TextLayer_EnterTextEditMode(2);
+            foreach (string typed in texts)
+            {
+                titler.TextLayer_InsertText(typed, -1, -1, 0, false, titler.TextLayer_GetSelectCount() > 0);
+            }
+        }
+
         [Fact]
         public void ThePlayerHandsOutTheTitlerOfTheEditedTitleWhichTakesTextAndALook()
         {
@@ -73,15 +88,9 @@
             Assert.Equal("CIRTTitler", titler.GetType().Name);
             Assert.Equal(_title, ((CPIComBase)titler).ConnectionPath);
 
-            // The player model's steps on it: natural position and mode; the text mode enters the
-            // layer and types; the look panel makes the default look and applies it to the selection.
-            titler.SetRenderNaturalPosition(true, false);
-            titler.SetIMGMode(IMGMode.Edit);
-            titler.TextLayer_EnterTextEditMode(2);
-            foreach (string typed in new[] { "H", "i" })
-            {
-                titler.TextLayer_InsertText(typed, -1, -1, 0, false, titler.TextLayer_GetSelectCount() > 0);
-            }
+            // The player model's steps on it: it types, then the look panel makes the default look
+            // and applies it to the selection.
+            TypeText(titler, "H", "i");
             int look = titler.CreateDefaultLook();
             titler.ApplyLookToSelected(look, false);
             Assert.Equal("Hi", titler.TextLayer_GetText());
@@ -97,6 +106,31 @@
 
             // The sequence it plays is not the title it edits.
             Assert.Null(OpenTitler(_document.RootObjectId));
+            // Nor is the other title on the same track.
+            Assert.Null(OpenTitler(_otherTitle));
+        }
+
+        [Fact]
+        public void TheTitlerFollowsTheEditToTheOtherTitleAndBack()
+        {
+            ITitler titler = OpenTitler(_title);
+            TypeText(titler, "H", "i");
+            Assert.True(_player.CloseRTInterface(titler));
+
+            _player.SetEdit(_otherTitle);
+            ITitler other = OpenTitler(_otherTitle);
+            Assert.Equal(_otherTitle, ((CPIComBase)other).ConnectionPath);
+            Assert.NotEqual(titler.GetTitlerID(), other.GetTitlerID());
+            TypeText(other, "Y", "o");
+            Assert.Equal("Yo", other.TextLayer_GetText());
+
+            // The title the edit has left is no longer handed out.
+            Assert.Null(OpenTitler(_title));
+
+            // Edited again, it still holds its own text.
+            Assert.True(_player.CloseRTInterface(other));
+            _player.SetEdit(_title);
+            Assert.Equal("Hi", OpenTitler(_title).TextLayer_GetText());
         }
 
         [Fact]
@@ -105,8 +139,7 @@
             ITitler titler = OpenTitler(_title);
             List<Braveren.TaltaNia.SourceCategories> seeks = new List<Braveren.TaltaNia.SourceCategories>();
             List<int> changed = new List<int>();
-            ((CPIComBase)titler).SeekRequested += (sender, e) => seeks.Add(e.Category);
-            titler.Changed += (sender, e) => changed.Add(e.ChangedObjectIds.Count);
+            Listen(titler, seeks, changed);
             ITitlerNotificationClient client = (ITitlerNotificationClient)titler;
 
             client.NotifyChanged(new List<TitleChangedInfo> { Change(Braveren.TaltaNia.TitlerChangeType.TITLER_CHANGE_TYPE_VISUAL) });
@@ -118,6 +151,34 @@
             Assert.Equal(new[] { 1, 3 }, changed);
         }
 
+        [Fact]
+        public void ATimingChangeReachesOnlyTheListenersOfItsOwnTitle()
+        {
+            // The first title's titler stays open while the edit moves to the other title.
+            ITitler titler = OpenTitler(_title);
+            List<Braveren.TaltaNia.SourceCategories> seeks = new List<Braveren.TaltaNia.SourceCategories>();
+            List<int> changed = new List<int>();
+            Listen(titler, seeks, changed);
+
+            _player.SetEdit(_otherTitle);
+            ITitler other = OpenTitler(_otherTitle);
+            List<Braveren.TaltaNia.SourceCategories> otherSeeks = new List<Braveren.TaltaNia.SourceCategories>();
+            List<int> otherChanged = new List<int>();
+            Listen(other, otherSeeks, otherChanged);
+
+            ((ITitlerNotificationClient)other).NotifyChanged(new List<TitleChangedInfo> { Change(Braveren.TaltaNia.TitlerChangeType.TITLER_CHANGE_TYPE_TIMING) });
+            Assert.Equal(Braveren.TaltaNia.SourceCategories.Video, Assert.Single(otherSeeks));
+            Assert.Equal(new[] { 1 }, otherChanged);
+            Assert.Empty(seeks);
+            Assert.Empty(changed);
+        }
+
+        private static void Listen(ITitler titler, List<Braveren.TaltaNia.SourceCategories> seeks, List<int> changed)
+        {
+            ((CPIComBase)titler).SeekRequested += (sender, e) => seeks.Add(e.Category);
+            titler.Changed += (sender, e) => changed.Add(e.ChangedObjectIds.Count);
+        }
+
         private static TitleChangedInfo Change(Braveren.TaltaNia.TitlerChangeType type)
         {
             TitleChangedInfo info = new TitleChangedInfo();
